In the posing rig, taking a change back is a one-way step. One Ctrl+Z too many and the pose that was just built is gone, because the place or rotation it replaced is not kept anywhere. I want a change that was taken back to be able to be made again, in move mode and in rotate mode, as many steps as were taken back, until a new change is recorded in that mode or the history is reset. The posing screen should also be able to tell, per mode, whether a step is left in either direction. Undo itself must behave as it does now.

The rig keeps two histories, one per mode: `positionRecords` pairs an `IKEffector` with a position, and `rotationRecords` pairs a `Transform` with a rotation. `AddrotPosition` and `AddrotDictionary` put a value on them before the change happens, and `PotLeftControlZ` and `RotLeftControlZ` take the newest one off and write it back.

The loss sits in that write. When `PotLeftControlZ` sets `record.Key.position` and the target's position, it overwrites the only copy of where the effector was, and the record itself has already been removed from the list. `RotLeftControlZ` does the same with `record.Key.rotation`. After an undo neither the list nor the scene knows the newer value any more, so no caller could bring it back unless it had read the value itself before the undo.

Take an effector that stands at (0, 1, 0) and is dragged to (0, 2, 0). The history holds (0, 1, 0). Today one undo puts the effector back on (0, 1, 0), the history is empty, and (0, 2, 0) exists nowhere. With the new behaviour the same undo still gives (0, 1, 0), but (0, 2, 0) waits on a second list. Making the move again sets (0, 2, 0) and puts (0, 1, 0) back on the undo history, so the user can go to and fro.

I keep the second pair of lists in the same shape as the first, `positionRedos` and `rotationRedos`. An alternative is a single list with a cursor that moves back and forth. That fits badly here, because a record holds only the value before the change and never the value after it. A cursor would need both ends of each change, and the after value is not known when `AddrotPosition` runs. Reading the current value at the moment of the undo avoids that.

Undo and redo then turn out to be the same operation with the lists swapped: take the newest record from one, note where the thing is now on the other, apply the record. So I write that once per mode, as `StepPosition` and `StepRotation`, and let the public methods choose the direction. Writing a separate redo body would leave two copies of the target handling that could drift apart.

For the position there is one choice to make: what counts as the current place. The undo writes both the effector's `position` and, when there is one, its target's. The solver copies a target's position into the effector, so after a drag the target is the authority and the effector's own field may lag until the next solve. I read the target when it exists and the effector otherwise. Reading only `effector.position` could bring back a slightly old place.

For rotations the order matters, because the records are world rotations. Suppose a parent joint is turned from 0 to 40 degrees about one axis and then its child is turned from 40 to 75 in world terms. Two undos set the child to 40 and then the parent to 0, leaving 75 for the child and 40 for the parent, with the parent on top. Two redos apply the parent first and then the child, and both end at 40 and 75. Last in, first out gives this without storing local rotations, provided nothing else turns those joints in between.

A redo must not go through `AddrotPosition` or `AddrotDictionary` to refill the undo history. Those two use the currently selected effector or joint, which need not be the one in the record, and they now also drop what was waiting to be made again. A second redo in a row would then find nothing. The step methods therefore add to the opposite list directly, with the key taken from the record.

A newly recorded change has to clear the redo list of its mode. Otherwise a user could undo to (0, 1, 0), drag to (3, 1, 0), and a redo would jump to (0, 2, 0), which belongs to an abandoned line of work. I clear only inside the existing null check, so a call with nothing selected, which records nothing today, still changes nothing. The two modes stay independent, as their undo histories already are: recording a rotation leaves the moves that were taken back alone.

A joint can be destroyed while it is still in a record. The present undo drops such a record silently, and I keep that: `StepRotation` takes it off the list and returns before it reads or writes a rotation, and it puts nothing on the opposite list. Reading `record.Key.rotation` ahead of that check would throw, so the check comes first. The joint's record is then gone for both directions, which is right because there is nothing left to turn.

`ResetList` has to empty the two new lists as well. Its purpose is to forget the history, and a redo that survived it would move a joint to a rotation from before the reset. Anything that resets by calling it gets this without further work, which probably includes the steps taken when custom posing starts and when a character returns to its rest pose.

The screen needs to know whether a step is available so that it can grey out a button or ignore a key. I considered letting the undo methods return a bool, but they are void and public, and a method handed to a void delegate would stop compiling. Four read-only properties, `CanUndoPosition`, `CanRedoPosition`, `CanUndoRotation` and `CanRedoRotation`, give the same information without touching the existing signatures. They report the list counts, so a rotation entry for a destroyed joint still counts as a step until it is taken.

The node control that drives the rig calls `PotLeftControlZ` and `RotLeftControlZ`, and those calls keep their names, arguments and results. Nothing calls `PotLeftControlY` or `RotLeftControlY` until a key or button is connected to them there; this class offers the operation and leaves the input where Ctrl+Z is probably already handled. The summary on the class speaks only of taking a change back, so it needs to mention the other direction and when that ends.

Tests should pin down the round trip in each mode: record, change, undo, redo, undo again, with the value checked at each step. An effector with a target and one without both deserve a case. Beyond that, I want two undos followed by two redos on a parent and its child, a new record after an undo leaving nothing to redo in that mode only, a destroyed joint being skipped without an exception, all four properties being false after `ResetList`, and every step method being harmless on an empty history.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Full-body posing rig of a character, driving Final IK's FullBodyBipedIK (script). Rotate mode
 /// turns single joints (selectObj), move mode drags the IK effectors (ikEffector); each change is
-/// recorded first so Ctrl+Z can take it back. The rest pose of the joints (ikNodeRotation,
+/// recorded first so Ctrl+Z can take it back, and a change taken back can be made again until a
+/// new one is recorded in the same mode. The rest pose of the joints (ikNodeRotation,
 /// ikNodeMove) and fingers (euFingerL/R) is taken in Awake when not set.
 /// </summary>
 public class IKSolverFullBodyControl : MonoBehaviour
@@ -32,6 +33,9 @@
 
     private readonly List<KeyValuePair<IKEffector, Vector3>> positionRecords = new List<KeyValuePair<IKEffector, Vector3>>();
     private readonly List<KeyValuePair<Transform, Quaternion>> rotationRecords = new List<KeyValuePair<Transform, Quaternion>>();
+    // what was taken back and can be made again, the latest last
+    private readonly List<KeyValuePair<IKEffector, Vector3>> positionRedos = new List<KeyValuePair<IKEffector, Vector3>>();
+    private readonly List<KeyValuePair<Transform, Quaternion>> rotationRedos = new List<KeyValuePair<Transform, Quaternion>>();
 
     void Awake()
     {
@@ -59,7 +63,11 @@
     public void AddrotPosition(Vector3 position)
     {
         if (ikEffector != null)
+        {
             positionRecords.Add(new KeyValuePair<IKEffector, Vector3>(ikEffector, position));
+            // a new move starts from here, the moves taken back no longer follow on it
+            positionRedos.Clear();
+        }
     }
 
     /// <summary>
@@ -68,7 +76,11 @@
     public void AddrotDictionary(Quaternion rotation)
     {
         if (selectObj != null)
+        {
             rotationRecords.Add(new KeyValuePair<Transform, Quaternion>(selectObj, rotation));
+            // a new turn starts from here, the turns taken back no longer follow on it
+            rotationRedos.Clear();
+        }
     }
 
     /// <summary>
@@ -76,13 +88,50 @@
     /// </summary>
     public void PotLeftControlZ()
     {
-        if (positionRecords.Count == 0)
-            return;
-        KeyValuePair<IKEffector, Vector3> record = positionRecords[positionRecords.Count - 1];
-        positionRecords.RemoveAt(positionRecords.Count - 1);
-        record.Key.position = record.Value;
-        if (record.Key.target != null)
-            record.Key.target.position = record.Value;
+        StepPosition(positionRecords, positionRedos);
+    }
+
+    /// <summary>
+    /// The way back from PotLeftControlZ: the last move taken back is made again.
+    /// </summary>
+    public void PotLeftControlY()
+    {
+        StepPosition(positionRedos, positionRecords);
+    }
+
+    /// <summary>
+    /// Whether a recorded move is left for PotLeftControlZ.
+    /// </summary>
+    public bool CanUndoPosition
+    {
+        get { return positionRecords.Count > 0; }
+    }
+
+    /// <summary>
+    /// Whether a move taken back is left for PotLeftControlY.
+    /// </summary>
+    public bool CanRedoPosition
+    {
+        get { return positionRedos.Count > 0; }
+    }
+
+    /// <summary>
+    /// Takes the newest record off source and applies it; the place the effector leaves goes on
+    /// opposite, so the same step can be made the other way.
+    /// </summary>
+    private static void StepPosition(List<KeyValuePair<IKEffector, Vector3>> source, List<KeyValuePair<IKEffector, Vector3>> opposite)
+    {
+        if (source.Count == 0)
+            return;
+        KeyValuePair<IKEffector, Vector3> record = source[source.Count - 1];
+        source.RemoveAt(source.Count - 1);
+        IKEffector effector = record.Key;
+        // the solver follows the target when there is one, so the target knows the current place
+        Vector3 current = effector.target != null ? effector.target.position : effector.position;
+        opposite.Add(new KeyValuePair<IKEffector, Vector3>(effector, current));
+        effector.position = record.Value;
+        if (effector.target != null)
+            effector.target.position = record.Value;
     }
 
     /// <summary>
@@ -90,18 +139,55 @@
     /// </summary>
     public void RotLeftControlZ()
     {
-        if (rotationRecords.Count == 0)
-            return;
-        KeyValuePair<Transform, Quaternion> record = rotationRecords[rotationRecords.Count - 1];
-        rotationRecords.RemoveAt(rotationRecords.Count - 1);
-        if (record.Key != null)
-            record.Key.rotation = record.Value;
+        StepRotation(rotationRecords, rotationRedos);
+    }
+
+    /// <summary>
+    /// The way back from RotLeftControlZ: the last turn taken back is made again.
+    /// </summary>
+    public void RotLeftControlY()
+    {
+        StepRotation(rotationRedos, rotationRecords);
+    }
+
+    /// <summary>
+    /// Whether a recorded turn is left for RotLeftControlZ.
+    /// </summary>
+    public bool CanUndoRotation
+    {
+        get { return rotationRecords.Count > 0; }
+    }
+
+    /// <summary>
+    /// Whether a turn taken back is left for RotLeftControlY.
+    /// </summary>
+    public bool CanRedoRotation
+    {
+        get { return rotationRedos.Count > 0; }
+    }
+
+    /// <summary>
+    /// Takes the newest record off source and applies it; the rotation the joint leaves goes on
+    /// opposite. The record of a destroyed joint is dropped.
+    /// </summary>
+    private static void StepRotation(List<KeyValuePair<Transform, Quaternion>> source, List<KeyValuePair<Transform, Quaternion>> opposite)
+    {
+        if (source.Count == 0)
+            return;
+        KeyValuePair<Transform, Quaternion> record = source[source.Count - 1];
+        source.RemoveAt(source.Count - 1);
+        if (record.Key == null)
+            return;
+        opposite.Add(new KeyValuePair<Transform, Quaternion>(record.Key, record.Key.rotation));
+        record.Key.rotation = record.Value;
     }
 
     public void ResetList()
     {
         positionRecords.Clear();
         rotationRecords.Clear();
+        positionRedos.Clear();
+        rotationRedos.Clear();
     }
 
     /// <summary>
